Resolving a description from the catalog XML breaks in ways that are hard to diagnose. A Description or Device key that contains a double quote is pasted into the XPath query as is, so the query is malformed and the lookup fails with an XPath error instead of finding the entry. A DeviceID node with no deviceIDRef, a deviceIDRef that matches no Device, or a Description without a text attribute ends in a bare null reference error. Such keys should resolve. Each missing piece should raise an error that names what is missing, as the other lookups already do.

Today internalCreate does everything inline. It picks the description element from the reference node's name. For the DeviceID and descriptionIDRef cases it builds XPath queries with string.Format, wrapping the key in literal double quotes: "*/Devices/Device[@deviceIDKey = \"{0}\"]" and "*/Descriptions/Description[@descIDKey = \"{0}\"]". The key text goes into the expression unchanged. Then it reads text with GetNamedItem("text").Value and reads the four optional attributes with the same two-line pattern each time.

The first weakness is the quoting. Keys are free text in the catalog data, and nothing stops one from holding a double quote, for example a cable description keyed as 3/4" pipe. The current lines then produce */Descriptions/Description[@descIDKey = "3/4" pipe"]. That is not a valid XPath expression, so SelectSingleNode throws an XPath exception before any "Description not found" handling is reached. The entry exists and the class cannot find it. The same holds for deviceIDKey in the DeviceID branch.

The second weakness is uneven error handling within one method. The descriptionIDRef branches already throw a readable Exception, "descriptionIDRef not found: " plus the node name. An unknown description key throws "Description not found: " plus the full query. But the DeviceID branch dereferences GetNamedItem("deviceIDRef").Value and then tmpDescriptionNode.Attributes without any check, and the text read dereferences the attribute directly. A DeviceID without deviceIDRef, a deviceIDRef pointing at no Device, or a Description without text all surface as NullReferenceException with no hint which key or node was at fault. This class is used while building the device tree from the main catalog and while resolving connector and parameter descriptions, so a bad catalog entry shows up as a generic crash.

I want the key lookup done in one place so both queries get the same treatment. I will add a small helper that turns a key into an XPath string literal, another that assembles "path[@attr = literal]", and two finders: one for Device by deviceIDKey and one for Description by descIDKey. internalCreate then keeps only the decision about which node to start from. The DeviceID branch becomes a call to the device finder followed by the existing descriptionIDRef check, unchanged with its message. The final lookup becomes a call to the description finder.

For the literal I follow the XPath 1.0 rules, since there is no escape sequence inside a string literal. If the key has no double quote, I return exactly "\"" + key + "\"", the same text string.Format produced before. Every query built for today's keys is therefore character-for-character the same, and so is the "Description not found: " message that embeds it. If the key has a double quote but no apostrophe, I wrap it in apostrophes. If it has both, I split on the double quote and emit concat("a", '"', "b'c"). Each part is free of double quotes, so it can be safely double-quoted. Splitting a string with at least one double quote always gives at least two parts, which satisfies concat's need for two or more arguments.

I considered escaping the key as an XML entity, or replacing the quote character in keys. Neither works. XPath does not interpret entities, and changing keys would change the stored data that other parts of the program and saved catalogs rely on. Selecting all Description nodes and comparing the attribute in C# would also avoid quoting. But it would change how the lookup behaves with respect to the */ root-child rule the comments describe, and it is a bigger departure than needed. The literal builder keeps the XPath approach and its exact semantics.

A null key needs care. When the descriptionIDRef branch is given an element rather than an attribute, Value is null, and string.Format turned that into an empty string, giving [@descIDKey = ""]. The literal helper maps null to the empty string, so that case still produces the same query and the same "Description not found" message.

For the DeviceID path, the device finder reads deviceIDRef. If it is absent, it throws "deviceIDRef not found: " plus the node name, in the same shape as the existing descriptionIDRef message. If no Device matches, it throws "Device not found: " plus the query, parallel to "Description not found: ". These replace NullReferenceException. Since NullReferenceException derives from Exception, any caller that catches Exception still catches the new errors. Callers that let them propagate now get a message that names the problem. The descriptionIDRef check after a found Device stays exactly as it is, including its message built from ReferenceNode.Name.

For the attribute reads I fold the four optional patterns and the required text into one helper that takes the name and a required flag. Optional attributes still yield string.Empty when absent and the attribute's Value when present, so Help, HelpKey, HelpDocument and Manufacturer keep their values. The tree view's check with string.IsNullOrEmpty on Manufacturer and the catalog editor's reads of Help, Text and Manufacturer are unaffected. A missing text now throws "text not found: Description " followed by the node's descIDKey when it has one, instead of a null reference. _isOk is still set after the help attributes and before manufacturer, in the same order as before.

The comments need attention. The remark that the leading * means Devices and Descriptions must be direct children of the root moves to the device finder's summary, since the query is built there now. The file header gets a sentence on key quoting and on the new not-found errors. The "Only text is required" comment is extended to say what happens when text is missing. The comment that every non-Description branch ends with a key and that an unknown key throws with the full XPath stays true, because the description finder still puts the full query in the message.

Here are two examples. A connector whose descriptionIDRef attribute is CT_01 gives */Descriptions/Description[@descIDKey = "CT_01"] before and after, with the same result. A descriptionIDRef of 3/4" pipe currently throws an XPath exception. Afterwards it queries */Descriptions/Description[@descIDKey = '3/4" pipe'] and returns that Description's text and help. A DeviceID node with deviceIDRef D9 and no matching Device currently throws NullReferenceException. Afterwards it throws "Device not found: */Devices/Device[@deviceIDKey = "D9"]".

Tests should pin down several cases. Plain keys must produce the unchanged query string; this can be checked through the "Description not found" message text for an unknown plain key. Keys with only a double quote, with only an apostrophe, and with both must each resolve to the right Description. A DeviceID chain with a quoted deviceIDKey must resolve. A DeviceID missing deviceIDRef, and one pointing nowhere, must throw Exception with the new messages. A Description without text must throw naming text. The copy constructor and the Text and Help setters are untouched and need no new cases.

The one-argument constructor still uses ReferenceNode.OwnerDocument, and the two-argument one the given document. Both still route through internalCreate, so both benefit. All new helpers are private static and touch no instance state, so nothing outside the class can see them, and no public member changes name or signature.

@@ -5,6 +5,9 @@
  * other node's descriptionIDRef attribute, supplies a key that is looked up under Descriptions by
  * descIDKey. A DeviceID node is first followed to its Device entry. The copy constructor only
  * copies the fields and reads no XML.
+ * Keys are written into the XPath queries as proper string literals, so keys containing double
+ * quotes or apostrophes resolve like any other. A missing deviceIDRef, an unknown Device and a
+ * Description without text throw an Exception naming what is missing.
  */
 using System;
 using System.Xml;
@@ -101,12 +104,8 @@
                 // A DeviceID node is resolved in two steps: deviceIDRef selects the Device whose
                 // deviceIDKey matches, and that Device's descriptionIDRef attribute becomes the
                 // key.
-                string tmpdeviceIDRef = ReferenceNode.Attributes.GetNamedItem("deviceIDRef").Value;
-                // The leading * is the document's root element, so Devices must be a direct child
-                // of it; the same holds for Descriptions below.
-                string requestStr = string.Format("*/Devices/Device[@deviceIDKey = \"{0}\"]", tmpdeviceIDRef);
-                XmlNode tmpDescriptionNode = ownerDocument.SelectSingleNode(requestStr);
-                descNodeIDRef = tmpDescriptionNode.Attributes.GetNamedItem("descriptionIDRef");
+                XmlNode deviceNode = findDeviceNode(ReferenceNode, ownerDocument);
+                descNodeIDRef = deviceNode.Attributes.GetNamedItem("descriptionIDRef");
                 if (descNodeIDRef == null)
                 {
                     throw new Exception("descriptionIDRef not found: " + ReferenceNode.Name);
@@ -125,29 +124,104 @@
             // the full XPath in the message.
             if (descNodeIDRef != null)
             {
-                string requestStr = string.Format("*/Descriptions/Description[@descIDKey = \"{0}\"]", descNodeIDRef.Value);
-                descriptionNode = ownerDocument.SelectSingleNode(requestStr);
-                if (descriptionNode == null)
-                {
-                    throw new Exception("Description not found: " + requestStr);
-                }
-            }
-
-            // Only text is required; help, helpKey, helpDocument and manufacturer become empty
-            // strings when the attribute is absent.
-            _text = descriptionNode.Attributes.GetNamedItem("text").Value;
-
-            descNodeIDRef = descriptionNode.Attributes.GetNamedItem("help");
-            _help = descNodeIDRef != null ? descNodeIDRef.Value : string.Empty;
-            descNodeIDRef = descriptionNode.Attributes.GetNamedItem("helpKey");
-            _helpKey = descNodeIDRef != null ? descNodeIDRef.Value : string.Empty;
-            descNodeIDRef = descriptionNode.Attributes.GetNamedItem("helpDocument");
-            _helpDocument = descNodeIDRef != null ? descNodeIDRef.Value : string.Empty;
+                descriptionNode = findDescriptionNode(descNodeIDRef.Value, ownerDocument);
+            }
+
+            // Only text is required and a missing text throws naming the Description's key; help,
+            // helpKey, helpDocument and manufacturer become empty strings when the attribute is
+            // absent.
+            _text = readAttribute(descriptionNode, "text", true);
+            _help = readAttribute(descriptionNode, "help", false);
+            _helpKey = readAttribute(descriptionNode, "helpKey", false);
+            _helpDocument = readAttribute(descriptionNode, "helpDocument", false);
 
             _isOk = true;
 
-            descNodeIDRef = descriptionNode.Attributes.GetNamedItem("manufacturer");
-            _manufacturer = descNodeIDRef != null ? descNodeIDRef.Value : string.Empty;
+            _manufacturer = readAttribute(descriptionNode, "manufacturer", false);
+        }
+
+        /// <summary>
+        /// Follows a DeviceID node's deviceIDRef to the Device whose deviceIDKey matches.
+        /// The leading * is the document's root element, so Devices must be a direct child of it;
+        /// the same holds for Descriptions in findDescriptionNode.
+        /// </summary>
+        private static XmlNode findDeviceNode(XmlNode deviceIDNode, XmlDocument ownerDocument)
+        {
+            XmlNode deviceIDRef = deviceIDNode.Attributes.GetNamedItem("deviceIDRef");
+            if (deviceIDRef == null)
+            {
+                throw new Exception("deviceIDRef not found: " + deviceIDNode.Name);
+            }
+
+            string requestStr = buildKeyRequest("*/Devices/Device", "deviceIDKey", deviceIDRef.Value);
+            XmlNode deviceNode = ownerDocument.SelectSingleNode(requestStr);
+            if (deviceNode == null)
+            {
+                throw new Exception("Device not found: " + requestStr);
+            }
+            return deviceNode;
+        }
+
+        /// <summary>
+        /// Looks up the Description whose descIDKey matches; an unknown key throws with the full
+        /// XPath in the message.
+        /// </summary>
+        private static XmlNode findDescriptionNode(string descIDKey, XmlDocument ownerDocument)
+        {
+            string requestStr = buildKeyRequest("*/Descriptions/Description", "descIDKey", descIDKey);
+            XmlNode descriptionNode = ownerDocument.SelectSingleNode(requestStr);
+            if (descriptionNode == null)
+            {
+                throw new Exception("Description not found: " + requestStr);
+            }
+            return descriptionNode;
+        }
+
+        private static string buildKeyRequest(string path, string keyAttribute, string key)
+        {
+            return string.Format("{0}[@{1} = {2}]", path, keyAttribute, toXPathLiteral(key));
+        }
+
+        /// <summary>
+        /// Quotes a key as an XPath string literal. Keys without a double quote keep the plain
+        /// "key" form, keys with one are quoted with apostrophes, and keys with both kinds are
+        /// built with concat(). A null key is treated as an empty string.
+        /// </summary>
+        private static string toXPathLiteral(string key)
+        {
+            if (key == null)
+            {
+                key = string.Empty;
+            }
+            if (key.IndexOf('"') < 0)
+            {
+                return "\"" + key + "\"";
+            }
+            if (key.IndexOf('\'') < 0)
+            {
+                return "'" + key + "'";
+            }
+            string[] parts = key.Split('"');
+            return "concat(\"" + string.Join("\", '\"', \"", parts) + "\")";
+        }
+
+        /// <summary>
+        /// Reads an attribute of a Description node; an absent optional attribute gives an empty
+        /// string, an absent required one throws naming the attribute and the Description's key.
+        /// </summary>
+        private static string readAttribute(XmlNode descriptionNode, string name, bool required)
+        {
+            XmlNode attr = descriptionNode.Attributes.GetNamedItem(name);
+            if (attr != null)
+            {
+                return attr.Value;
+            }
+            if (required)
+            {
+                XmlNode keyAttr = descriptionNode.Attributes.GetNamedItem("descIDKey");
+                throw new Exception(name + " not found: " + descriptionNode.Name + " " + (keyAttr != null ? keyAttr.Value : string.Empty));
+            }
+            return string.Empty;
         }
     }// class clsXmlDescription
 }//namespace SegPlan.Data
